Scene.Load builds seven objects but hands back only the Click object. Everything else it creates (the gold label, the income label, the hidden notice, the two control objects and SaveSys) is gone once Load returns. A test that wants to check the notice or the second save system must either dig through component fields or search the scene by name. The scene should keep every object of its most recent load reachable by name. These references should be empty before any load and replaced on each new load. Existing callers that only use the returned Click object must keep working unchanged.

Load starts by calling Player.NewScene(), creates seven GameObjects into locals (click, saveSys, gold, gpsDisplay, notReady, contorl_1, contorl_2), wires components between them and ends with return click. Only click leaves the method. The other six locals are reachable afterwards only indirectly. The gold label is behind the Click component's GoldDisplay. The notice, the control objects and SaveSys are behind GoldPerSec's notReady, Contorl_1, Contorl_2 and SaveSys fields. The income label is behind GpsLabel on ItemManager_Main and GoldPerSec. A test has to know which component happens to hold which reference. That is an accident of the wiring, not a contract of the scene.

The need comes from how the scene is used. Load exists so that tests get a scene with fixed values to check numbers against. The things worth checking often live on the non-Click objects: whether notReady has become active, what the income label shows, the state of the second SaveSystemIT on SaveSys. Asking GoldPerSec for its notReady field to verify what GoldPerSec did with notReady is circular. If the wiring ever changes, the tests break for the wrong reason.

I want the scene itself to remember what it built. Because Scene is a static class and only one scene exists at a time (Player.NewScene clears the previous one), static read-only properties fit naturally. There is one per object, in creation order, each publicly readable and privately set. The obvious name for the first one, Click, would shadow the Click component type inside Scene. AddComponent<Click>() would still resolve to the type, since a type argument is looked up only among types. Still, all seven get a common Loaded prefix followed by the object's own name as written, including Contorl_1 and Contorl_2.

The code suggests a few alternatives. I could return a tuple or a small holder instead of a GameObject. That breaks both existing callers, which write GameObject click = Scene.Load() and this.click = Scene.Load(). Out parameters would need a second overload, so there would be two ways to load the same scene. Searching Player.objects by name would probably work, but it is stringly typed and leans on Player's list in ways I have not checked. Properties leave Load's signature and return value exactly as they are.

I also have to decide when the properties change. I clear all seven to null right after Player.NewScene() and assign them only just before return click. If anything in the wiring throws partway, the properties read null. They never point at a half-built scene or at the previous load's objects that NewScene already dropped. Before the first load they are null simply because static fields start that way. Each later load replaces them with its own objects.

Some things stay exactly as they are. The return value is still the click local. Nothing in the wiring changes. The comment above Player.NewScene() about keeping earlier objects out of Player.objects is still true. The file header and the class summary both describe Load as returning the Click object. Each gets a short addition saying that all objects of the last load stay reachable until the next one.

For an example, take a first load. Today, after Load, a test that wants the notice writes click.GetComponent<GoldPerSec>().notReady. Under the new lines, Scene.LoadedNotReady is that same object, still inactive from SetActive(false). Scene.LoadedGold is the object whose localPosition was set to (0, 60, 0). For a second load, today the test's old references to the first notice linger until overwritten. Under the new lines, Scene.LoadedNotReady first becomes null and then points at the freshly created notice, a different object from the one the first load made.

A test should pin down several things. Scene.LoadedClick must be the same object Load returned. Scene.LoadedNotReady, LoadedSaveSys, LoadedContorl_1 and LoadedContorl_2 must be the same objects GoldPerSec holds in notReady, SaveSys, Contorl_1 and Contorl_2. LoadedGpsDisplay must be the object GoldPerSec holds in GpsLabel. After calling Load twice, every property must differ from the value captured after the first call.

@@ -3,21 +3,41 @@
  * on. Every game component goes onto the Click object, which is then returned. The other objects
  * are the gold label, the income label with its scale tween, a hidden notice with fade and scale
  * tweens, two control objects, and SaveSys. SaveSys carries a second SaveSystemIT that points back
- * at Click.
+ * at Click. All seven objects of the last load stay reachable through the scene's static
+ * properties until the next load replaces them.
  */
 using UnityEngine;
 
 /// <summary>
 /// The game's scene, which is not written as a file: builds its objects with their inspector values
-/// in a fresh scene and returns the Click object.
+/// in a fresh scene and returns the Click object. The objects of the last load stay at hand through
+/// the Loaded properties.
 /// </summary>
 public static class Scene
 {
+    // The objects of the last load, in the order Load creates them. They are null before the first
+    // load and while a load is running, so they never point at a half-built or dropped scene.
+    // Click carries a Loaded prefix like the rest, since a property named Click would hide the type.
+    public static GameObject LoadedClick { get; private set; }
+    public static GameObject LoadedSaveSys { get; private set; }
+    public static GameObject LoadedGold { get; private set; }
+    public static GameObject LoadedGpsDisplay { get; private set; }
+    public static GameObject LoadedNotReady { get; private set; }
+    public static GameObject LoadedContorl_1 { get; private set; }
+    public static GameObject LoadedContorl_2 { get; private set; }
+
     public static GameObject Load()
     {
         // Clearing first keeps an earlier load's objects out of Player.objects, because each new
         // GameObject adds itself to that list.
         Player.NewScene();
+        LoadedClick = null;
+        LoadedSaveSys = null;
+        LoadedGold = null;
+        LoadedGpsDisplay = null;
+        LoadedNotReady = null;
+        LoadedContorl_1 = null;
+        LoadedContorl_2 = null;
         GameObject click = new GameObject("Click");
         GameObject saveSys = new GameObject("SaveSys");
         GameObject gold = new GameObject("Gold");
@@ -72,6 +92,14 @@
         goldPerSec.SecMoney = 20L;
         goldPerSec.autoBuster = 2f;
         saveSys.AddComponent<SaveSystemIT>().click = click;
+        // Only a finished load publishes its objects.
+        LoadedClick = click;
+        LoadedSaveSys = saveSys;
+        LoadedGold = gold;
+        LoadedGpsDisplay = gpsDisplay;
+        LoadedNotReady = notReady;
+        LoadedContorl_1 = contorl_1;
+        LoadedContorl_2 = contorl_2;
         return click;
     }
 }
